Several ViewSurface members are parameterized properties: TextHeight, TextWidth, PictureAlphaBlended, ScaleX and ScaleY. C# code can only reach them through get_-prefixed method names, because the single indexer slot is already used for AlphaBlend. Drawing code also has to measure text before it can size the rectangle it passes to Text, which takes two separate calls every time.

C# callers should be able to use these properties under their plain names and measure a piece of text in one call. The COM interface, its vtable order and every existing caller must stay exactly as they are.

ViewSurface is declared IUnknown-only. The runtime therefore dispatches its members purely by vtable slot, and the comment above the interface warns that the declaration order has to match the type library exactly. Six of its members are parameterized properties in COM terms. C# has room for only one indexer name per type, and that name already goes to AlphaBlend, so the others are declared as SpecialName methods: get_TextHeight, get_TextWidth, get_PictureAlphaBlended, get_ScaleX and get_ScaleY. They work, and the comment above get_TextHeight says so. Still, every C# caller ends up writing accessor-style names by hand, and code completion offers them as ordinary methods with an odd prefix.

There is a second gap, and it comes from how the surface gets used. Text takes a rectangle (Left, Top, Width, Height) plus a TextFormat and a VARIANT value. To size that rectangle, a view object has to call get_TextWidth and then get_TextHeight with the same format and value. That pair of calls recurs in any drawing code that lays out text, and it is easy to swap the two or to measure with a different format than the one later passed to Text.

The obvious fix would be to declare properly named members on the interface itself, and I cannot do that. This is a ComImport interface. Any member I add or reorder shifts the vtable, and every later call lands on the wrong method. That is exactly what the interface comment forbids. Renaming the get_ methods is also out: the SpecialName get_ form is how these properties are exposed now, and other code in the program probably calls them by those names. Turning them into further indexers is impossible for the same reason AlphaBlend already took the slot.

So the friendly names have to live outside the interface. The natural shape is a static class of extension methods in the same OWC10 namespace, which I will call ViewSurfaceExtensions. Each method forwards to the matching get_ method with its arguments unchanged. Because an extension method is resolved at compile time and turns into an ordinary static call, the COM call that finally reaches the object is exactly the one made today. No slot, DispId, or marshalling attribute changes. The parameter types stay the same too: TextFormat, object for the VARIANT text, stdole.IPictureDisp for pictures, and int for scaling. I leave MarshalAs off the extension parameters because they are plain managed calls. The marshalling still happens at the interface method they forward to.

The names carry no prefix: TextHeight, TextWidth, PictureAlphaBlended, ScaleX and ScaleY. None of them collide with anything C# sees on the interface. The get_ methods are not tied to property definitions, so C# treats them as plain methods, and a call like surface.TextHeight(...) finds no instance member and falls through to the extension. I deliberately leave AlphaBlend out. Its metadata name belongs to the indexer, and an extension method with the same name would invite confusion about which member a reader means. surface[color] already reads well enough.

On top of the plain forwards I add MeasureText, which returns width and height through out parameters. It calls get_TextWidth first and then get_TextHeight. The order matches the parameter names and the Width/Height order of Text's arguments, so the results can be passed straight into Text's Width and Height. It makes two COM calls, just as a caller does today. I am not trying to save a round trip, only to keep the format and text identical for both measurements.

Take an example. Today a view object that wants to draw "Total" writes surface.get_TextWidth(fmt, "Total") and surface.get_TextHeight(fmt, "Total"), then feeds the two results into surface.Text(..., w, h, fmt, "Total"). With the helpers it writes surface.MeasureText(fmt, "Total", out w, out h). It receives exactly the two values those two calls would have returned, because the helper makes those same calls in that order. Similarly, surface.ScaleX(100) returns precisely what surface.get_ScaleX(100) returns, since the helper is a single forwarding line.

ScaleX and ScaleY carry TypeLibFunc(FRestricted). That only keeps them from scripting clients reading the type library, and the existing comment already notes that .NET callers can use them. The wrappers change nothing about that. They simply give .NET code a nicer name for something it could already call. I extend that comment to mention the pair of helpers.

Edge cases stay with the underlying calls. The text argument is an object marshalled as a VARIANT, so whatever a caller may pass to get_TextHeight today (a string, a number, or null, which probably travels as an empty VARIANT) can be passed to the helper unchanged. I am not adding argument checks. A null surface produces the usual NullReferenceException at the forwarding call, the same as calling the get_ method on a null reference does now. Any HRESULT failure from the object surfaces as the same COMException it raises today, because the helpers catch nothing.

The rest of the work is keeping the comments true. The comment above get_TextHeight explains why these members are get_ methods. I add a sentence there pointing readers to the extension class for ordinary names. The comment on Text explains the VARIANT parameter, and I add that MeasureText measures the same kind of value. The new class goes in its own region after ViewObjects, before the pragma that restores warning 1591, and it gets doc comments in the file's style even though the warning is suppressed.

Existing callers see no difference. AxSpreadsheet's TitleBar property and SelectionHighlight's Highlight(ViewSurface) method use the interfaces exactly as before, because neither interface changes. The TitleBar interface and the UnderlineStyleEnum values are untouched, and the ViewObject Query indexer keeps its current shape. The only thing a caller can notice is that new extension methods appear on ViewSurface once the OWC10 namespace is in scope.

A test can pin all of this down without a COM server by writing a managed class that implements ViewSurface and records each call. It should confirm that each helper calls exactly its matching get_ method once, passes the same arguments, and returns that method's value. It should also confirm that MeasureText calls get_TextWidth before get_TextHeight with identical format and text, and maps the results to width and height respectively rather than swapped. Finally, it should check that ScaleX and ScaleY route to the X and Y methods and not to each other.

@@ -144,14 +144,16 @@
          }
         /// <summary>
         /// MarshalAs Struct sends Text as a VARIANT, so any value COM can hold in a VARIANT may be
-        /// passed.
+        /// passed. ViewSurfaceExtensions.MeasureText reads the width and height the same format and
+        /// value need, so the rectangle can be sized before drawing.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610678277)]
         void Text([In] int cx1, [In] int cy1, [In] int cx2, [In] int cy2, [In] int Left, [In] int Top, [In] int Width, [In] int Height, [In, MarshalAs(UnmanagedType.Interface)] TextFormat TextFormat, [In, MarshalAs(UnmanagedType.Struct)] object Text);
         /// <summary>
         /// The remaining parameterized properties cannot also be indexers, since the indexer name
         /// is already taken. They are declared as SpecialName get_ methods, and calling one reads
-        /// the property.
+        /// the property. ViewSurfaceExtensions offers each of them under its plain name, without
+        /// the get_ prefix, and forwards to the method here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610678278), SpecialName]
         int get_TextHeight([In, MarshalAs(UnmanagedType.Interface)] TextFormat TextFormat, [In, MarshalAs(UnmanagedType.Struct)] object Text);
@@ -165,7 +167,7 @@
         stdole.IPictureDisp get_PictureAlphaBlended([In, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IPictureDisp")] stdole.IPictureDisp Picture, [In, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IPictureDisp")] stdole.IPictureDisp Mask);
         /// <summary>
         /// Restricted in the type library, so it is not offered to scripting clients, though .NET
-        /// callers can still use it.
+        /// callers can still use it, directly or through ViewSurfaceExtensions.ScaleX and ScaleY.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610678283), SpecialName, TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         int get_ScaleX([In] int x);
@@ -174,5 +176,66 @@
     }
     #endregion
 
+    #region ViewSurface helpers
+
+    /// <summary>
+    /// Gives C# callers ordinary names for the parameterized properties of ViewSurface. Each method
+    /// forwards to the matching get_ method, so the call that reaches the COM object is unchanged
+    /// and the interface's vtable order is untouched.
+    /// </summary>
+    public static class ViewSurfaceExtensions
+    {
+        /// <summary>
+        /// Reads TextHeight: the height needed to draw Text with TextFormat.
+        /// </summary>
+        public static int TextHeight(this ViewSurface surface, TextFormat textFormat, object text)
+        {
+            return surface.get_TextHeight(textFormat, text);
+        }
+
+        /// <summary>
+        /// Reads TextWidth: the width needed to draw Text with TextFormat.
+        /// </summary>
+        public static int TextWidth(this ViewSurface surface, TextFormat textFormat, object text)
+        {
+            return surface.get_TextWidth(textFormat, text);
+        }
+
+        /// <summary>
+        /// Reads TextWidth and then TextHeight for the same format and value, ready to pass as the
+        /// Width and Height arguments of Text.
+        /// </summary>
+        public static void MeasureText(this ViewSurface surface, TextFormat textFormat, object text, out int width, out int height)
+        {
+            width = surface.get_TextWidth(textFormat, text);
+            height = surface.get_TextHeight(textFormat, text);
+        }
+
+        /// <summary>
+        /// Reads PictureAlphaBlended for the given picture and mask.
+        /// </summary>
+        public static stdole.IPictureDisp PictureAlphaBlended(this ViewSurface surface, stdole.IPictureDisp picture, stdole.IPictureDisp mask)
+        {
+            return surface.get_PictureAlphaBlended(picture, mask);
+        }
+
+        /// <summary>
+        /// Reads ScaleX for a horizontal value.
+        /// </summary>
+        public static int ScaleX(this ViewSurface surface, int x)
+        {
+            return surface.get_ScaleX(x);
+        }
+
+        /// <summary>
+        /// Reads ScaleY for a vertical value.
+        /// </summary>
+        public static int ScaleY(this ViewSurface surface, int y)
+        {
+            return surface.get_ScaleY(y);
+        }
+    }
+    #endregion
+
     #pragma warning restore 1591
 }
